When one of the move tests fails, the output says almost nothing. Each test requests its page and throws away what the page returns, then compares the rows read back from welvilix. A failure shows only two arrays of joined values. It does not say which page address was requested, whether the page answered with an error, or what the other rows held.

Each test should record in the test output the page it requested, the full response, and every row it read back with the query that produced it. A failing run should then explain itself without anyone having to reproduce it by hand.

Every test in MoveTests follows the same shape. It seeds a table with Site.Execute, calls Site.Get with a page address and its Param query string, and then asserts on Site.Rows against welvilix. The value Site.Get returns is ignored everywhere except the rollback test, which only checks that it contains "lideranca falhou". So when a move page fails, for example by throwing, by showing an error page, or by silently updating nothing, the test cannot tell these apart. The only evidence is an xUnit array mismatch.

Take CooDistrito_MovesTheSupervisoesOfTheOldCoordenacao. If the page updates nothing, the assert reports an expected value of "1|5|6", "2|1|3" and an actual value of "1|1|2", "2|1|3". That shows row 1 was not moved. It does not show whether Processo_Coo_Distrito.aspx reported a database error, rejected ParamDisOld, or ran an UPDATE whose WHERE matched nothing. The page body is the one thing that separates those cases, and it is discarded.

The rollback test is weaker still in one direction. If Assert.Contains passes but the membros assert fails, we learn that member 1 moved. We do not see the full page text that came with it, so we cannot tell whether the page reported the error before or after committing membros.

xUnit has a built-in channel for this: an ITestOutputHelper taken in the test class constructor. Whatever is written to it is attached to that test's result and shown next to a failure. I prefer it over Console output, which xUnit does not capture per test. I also prefer it over custom assertion messages, because Assert.Equal on collections has no message overload. Writing to the output does not touch any assert, so no check is loosened and every expected value stays exactly as it is.

To keep the tests readable, I give the class two private helpers. Get writes "GET " followed by the address, calls Site.Get, writes the response, and returns the response unchanged. Rows calls Site.Rows against Site.Welvilix, writes the query with the row count, writes each row on its own indented line, and returns the rows. All Site.Get and Site.Rows calls in the seven tests then go through these helpers. The arguments and expected arrays stay character for character the same, so each assert compares the same values as before. The setup Site.Execute calls stay direct; their SQL is already written in the test, so logging them adds nothing.

Rows always queries Site.Welvilix, because every test in this file does. Dropping that argument keeps the assert lines short. If a future test needs another database, it can call Site.Rows directly.

I do not know the exact return type of Site.Rows. The asserts compare it against string arrays, so it is probably a string array or some enumerable of strings. To write a count and loop safely either way, Rows copies the result with ToArray from System.Linq and returns a string[]. That needs a new using for System.Linq and one for Xunit.Abstractions, where ITestOutputHelper lives. Assert.Equal of a string[] against a string[] compares element by element, exactly as the current comparison does. The shared Moved array in CelulaSp_MovesTheMembrosAndTheLiderancaOfTheOldCelula is also a string[], so both of its asserts keep working.

There are a few edge cases. Site.Get probably returns a string, since the rollback test passes it to Assert.Contains with a string, but it could be null for an empty response. The output helper may reject a null message, so Get writes "(null)" in that case and still returns the original value. That way Assert.Contains behaves exactly as before. A page that throws inside Site.Get leaves its address already logged, since the "GET" line is written before the call. The failure then at least names the request. An empty result set writes the query with "0 row(s)" and no row lines, which clearly shows that a DELETE or a filter emptied the table.

In the rollback test, the Get and Rows calls sit inside the try block. The finally block that drops the lideranca_falha trigger is untouched, so logging cannot stop the trigger from being removed. In CelulaSp_MovesTheMembrosAndTheLiderancaOfTheOldCelula, each of the two table reads is logged separately with its own query, so a mismatch shows which table kept the old celula.

For AtualizarEmail_ChangesTheEmailOfTheMembersLideranca, a passing run now writes the GET line with "ParamRolMembro=10&ParamEmail=novo@x", then the response body. It then writes "SELECT rol, email FROM lideranca ORDER BY rol -> 2 row(s)" followed by "  10|novo@x" and "  11|b@x". A failing run in which rol 11 was changed too writes "  11|novo@x" instead, next to the array mismatch. The response above it shows whether the page said anything about it.

No other file uses MoveTests, and xUnit builds the class through its constructor, so adding an ITestOutputHelper parameter is the supported pattern and needs no other change. I also update the comment above the class so it states that requests, responses and rows are written to the test output. The existing comments about the meaning of rows 1 and 2 remain true because the data and expectations do not change.

@@ -1,19 +1,53 @@
+using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Program.Tests
 {
     // The welvilix pages that move rows that hold the old values to the new ones.
+    // Every page request, its response and every row read back are written to the test output,
+    // so a failed assert shows what the page said and what the table held.
     public class MoveTests
     {
+        readonly ITestOutputHelper Output;
+
+        public MoveTests(ITestOutputHelper output)
+        {
+            Output = output;
+        }
+
+        /// <summary>
+        /// Requests the page and writes the address and the response to the test output.
+        /// </summary>
+        string Get(string page)
+        {
+            Output.WriteLine("GET " + page);
+            string response = Site.Get(page);
+            Output.WriteLine("Response:");
+            Output.WriteLine(response ?? "(null)");
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the rows of the query from welvilix and writes them to the test output.
+        /// </summary>
+        string[] Rows(string query)
+        {
+            string[] rows = Site.Rows(Site.Welvilix, query).ToArray();
+            Output.WriteLine(query + " -> " + rows.Length + " row(s)");
+            foreach (string row in rows)
+                Output.WriteLine("  " + row);
+            return rows;
+        }
         [Fact]
         public void AtualizarEmail_ChangesTheEmailOfTheMembersLideranca()
         {
             // Only rol 10 matches ParamRolMembro; rol 11 must keep its email.
             Site.Execute(Site.Welvilix, "DELETE FROM lideranca; INSERT INTO lideranca (rol, email) VALUES (10, 'a@x'), (11, 'b@x')");
 
-            Site.Get("Processo_Atualizar_Email.aspx?ParamRolMembro=10&ParamEmail=novo@x");
+            Get("Processo_Atualizar_Email.aspx?ParamRolMembro=10&ParamEmail=novo@x");
 
-            Assert.Equal(new[] { "10|novo@x", "11|b@x" }, Site.Rows(Site.Welvilix, "SELECT rol, email FROM lideranca ORDER BY rol"));
+            Assert.Equal(new[] { "10|novo@x", "11|b@x" }, Rows("SELECT rol, email FROM lideranca ORDER BY rol"));
         }
 
         [Fact]
@@ -22,9 +56,9 @@
             // Row 2 differs only in supervisao, so it proves all three old values must match.
             Site.Execute(Site.Welvilix, "DELETE FROM membros; INSERT INTO membros (rol, distrito, coordenacao, supervisao) VALUES (1, 1, 2, 3), (2, 1, 2, 4)");
 
-            Site.Get("Processo_Enviar_Supervisao_Para_Coordenacao.aspx?ParamDistritoOld=1&ParamCooOld=2&ParamSupOld=3&ParamDistritoNew=5&ParamCooNew=6&ParamSupNew=7");
+            Get("Processo_Enviar_Supervisao_Para_Coordenacao.aspx?ParamDistritoOld=1&ParamCooOld=2&ParamSupOld=3&ParamDistritoNew=5&ParamCooNew=6&ParamSupNew=7");
 
-            Assert.Equal(new[] { "1|5|6|7", "2|1|2|4" }, Site.Rows(Site.Welvilix, "SELECT rol, distrito, coordenacao, supervisao FROM membros ORDER BY rol"));
+            Assert.Equal(new[] { "1|5|6|7", "2|1|2|4" }, Rows("SELECT rol, distrito, coordenacao, supervisao FROM membros ORDER BY rol"));
         }
 
         [Fact]
@@ -33,9 +67,9 @@
             // Row 2 differs only in coordenacao, so it must stay.
             Site.Execute(Site.Welvilix, "DELETE FROM supervisao; INSERT INTO supervisao (id, distrito, coordenacao) VALUES (1, 1, 2), (2, 1, 3)");
 
-            Site.Get("Processo_Coo_Distrito.aspx?ParamDisOld=1&ParamCooOld=2&ParamDisNew=5&ParamCooNew=6");
+            Get("Processo_Coo_Distrito.aspx?ParamDisOld=1&ParamCooOld=2&ParamDisNew=5&ParamCooNew=6");
 
-            Assert.Equal(new[] { "1|5|6", "2|1|3" }, Site.Rows(Site.Welvilix, "SELECT id, distrito, coordenacao FROM supervisao ORDER BY id"));
+            Assert.Equal(new[] { "1|5|6", "2|1|3" }, Rows("SELECT id, distrito, coordenacao FROM supervisao ORDER BY id"));
         }
 
         [Fact]
@@ -44,9 +78,9 @@
             // Row 2 differs only in distrito, so it must stay.
             Site.Execute(Site.Welvilix, "DELETE FROM lideranca; INSERT INTO lideranca (id, distrito, coordenacao, supervisao) VALUES (1, 1, 2, 3), (2, 9, 2, 3)");
 
-            Site.Get("Processo_Atualizar_Lideranca_Sup_Coo.aspx?ParamDisOld=1&ParamCooOld=2&ParamSupOld=3&ParamDisNew=5&ParamCooNew=6&ParamSupNew=7");
+            Get("Processo_Atualizar_Lideranca_Sup_Coo.aspx?ParamDisOld=1&ParamCooOld=2&ParamSupOld=3&ParamDisNew=5&ParamCooNew=6&ParamSupNew=7");
 
-            Assert.Equal(new[] { "1|5|6|7", "2|9|2|3" }, Site.Rows(Site.Welvilix, "SELECT id, distrito, coordenacao, supervisao FROM lideranca ORDER BY id"));
+            Assert.Equal(new[] { "1|5|6|7", "2|9|2|3" }, Rows("SELECT id, distrito, coordenacao, supervisao FROM lideranca ORDER BY id"));
         }
 
         [Fact]
@@ -55,9 +89,9 @@
             // Row 2 differs only in coordenacao, so it must stay.
             Site.Execute(Site.Welvilix, "DELETE FROM celulas; INSERT INTO celulas (id, distrito, coordenacao, supervisao) VALUES (1, 1, 2, 3), (2, 1, 9, 3)");
 
-            Site.Get("Processo_TB_Celula_Sup_x_Coo.aspx?ParamDisOld=1&ParamCooOld=2&ParamSupOld=3&ParamDisNew=5&ParamCooNew=6&ParamSupNew=7");
+            Get("Processo_TB_Celula_Sup_x_Coo.aspx?ParamDisOld=1&ParamCooOld=2&ParamSupOld=3&ParamDisNew=5&ParamCooNew=6&ParamSupNew=7");
 
-            Assert.Equal(new[] { "1|5|6|7", "2|1|9|3" }, Site.Rows(Site.Welvilix, "SELECT id, distrito, coordenacao, supervisao FROM celulas ORDER BY id"));
+            Assert.Equal(new[] { "1|5|6|7", "2|1|9|3" }, Rows("SELECT id, distrito, coordenacao, supervisao FROM celulas ORDER BY id"));
         }
 
         /// <summary>
@@ -71,12 +105,12 @@
             Site.Execute(Site.Welvilix, "DELETE FROM membros; DELETE FROM lideranca; INSERT INTO membros (rol, distrito, coordenacao, supervisao, celula) VALUES (1, 1, 2, 3, 4), (2, 1, 2, 3, 9);"
                 + " INSERT INTO lideranca (id, distrito, coordenacao, supervisao, celula) VALUES (1, 1, 2, 3, 4), (2, 1, 2, 3, 9)");
 
-            Site.Get(CelulaSp);
+            Get(CelulaSp);
 
             // The same strings check both tables because the rol and id values coincide.
             string[] Moved = { "1|5|6|7|8", "2|1|2|3|9" };
-            Assert.Equal(Moved, Site.Rows(Site.Welvilix, "SELECT rol, distrito, coordenacao, supervisao, celula FROM membros ORDER BY rol"));
-            Assert.Equal(Moved, Site.Rows(Site.Welvilix, "SELECT id, distrito, coordenacao, supervisao, celula FROM lideranca ORDER BY id"));
+            Assert.Equal(Moved, Rows("SELECT rol, distrito, coordenacao, supervisao, celula FROM membros ORDER BY rol"));
+            Assert.Equal(Moved, Rows("SELECT id, distrito, coordenacao, supervisao, celula FROM lideranca ORDER BY id"));
         }
 
         [Fact]
@@ -89,10 +123,10 @@
                 + " CREATE TRIGGER lideranca_falha BEFORE UPDATE ON lideranca FOR EACH ROW SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'lideranca falhou'");
             try
             {
-                Assert.Contains("lideranca falhou", Site.Get(CelulaSp));
+                Assert.Contains("lideranca falhou", Get(CelulaSp));
                 // Member 1 still holds the old values, so the membros update must be undone when
                 // lideranca fails.
-                Assert.Equal(new[] { "1|1|2|3|4" }, Site.Rows(Site.Welvilix, "SELECT rol, distrito, coordenacao, supervisao, celula FROM membros"));
+                Assert.Equal(new[] { "1|1|2|3|4" }, Rows("SELECT rol, distrito, coordenacao, supervisao, celula FROM membros"));
             }
             finally
             {
